The physical item shown for a checklist line of a maintenance task can only be refreshed for the whole checklist. After one line gets another item or meter type, every line is looked up again, and nothing tells the caller whether any value is different afterwards.

It should be possible to refresh just the current line, or just the lines that depend on one given maintainable item, and to learn from the call what changed. Neither may move an existing line selection. The full refresh must keep giving the results it gives today.

DS_PhysicalMICode is a value that each checklist line carries but that is not stored. UpdateChecklistDataSources fills it: it walks from line 0 to Count - 1, selects each line, calls GetEffectiveMeter with the token, the line's U_MICode and the line's U_MeterType, and writes element 2 of the returned array into the line. Afterwards it selects the earlier line again, if that position is still in range.

The value depends on two fields that a user can edit. The setters of U_MeterType and U_MICode only call Set(value), so they do nothing about DS_PhysicalMICode. Once either field is set, the line keeps the physical item of the old combination until someone runs the update. That is a reasonable design for a plain field, but it means the caller needs a cheap way to bring one line up to date.

Today there is no such way. The lookup sits inside the loop, so a caller who changes the meter type of one line in a checklist of 40 lines pays for 40 calls of GetEffectiveMeter. I infer that each call probably reaches the database, because it needs the token. The method also returns void, so a form cannot tell whether it has anything to redraw.

There is a second situation, in which no line is edited at all. The item carrying the meter may differ from the line's own item, which is the reason DS_PhysicalMICode exists. If the meters of one maintainable item are changed, the lines to refresh are those whose U_MICode is that item and those whose DS_PhysicalMICode currently names it. The caller should not have to find them by hand, since moving through the shared collection changes the selection for everyone.

One alternative is to let the setters of U_MICode and U_MeterType run the lookup themselves. I reject it, because copying code sets these fields one after the other, so each copied line would trigger lookups, one of them with a half-filled pair. It would also give a plain assignment a new way to fail. An explicit call leaves the timing with the caller, as the full update already does.

So I move the lookup and the write into a private method, FillCurrentLineDataSources, which acts on whatever line is current. UpdateChecklistDataSources calls it once per line. The arguments and the use of meter[2] are the same, so the full pass makes the same lookups in the same order and writes the same values. It also does not start reading the previous value, which it has never needed.

UpdateCurrentChecklistDataSources is the operation for a single line. It remembers the present DS_PhysicalMICode, fills the line and returns whether the value is different. If CurrentPos is negative or not below Count, there is no line to fill, and it returns false without a lookup. The existing restore condition already treats such positions as possible, so I handle them as an ordinary case and not as an error.

For the comparison I treat null and the empty string as equal. A line that was never filled may well give null, while a lookup without a match may give an empty string, and both mean that no physical item is known. Reporting that as a change would cause a pointless redraw. Whether GetLineValue gives null or an empty string for an unfilled line still has to be checked, but the comparison gives the right answer for both.

UpdateChecklistDataSourcesForItem takes an item code, visits all lines and refreshes only those for which DependsOnItem is true. It returns the number of lines whose value changed. DependsOnItem belongs in Checklist because it only compares two values of the current line. An empty or null code matches nothing; otherwise it would select every line without an item and look each of them up for no purpose.

Take three lines. Line 0 has item PUMP-1 and physical item PUMP-1, line 1 has PUMP-1 and LINE-A, and line 2 has MOTOR-7 and LINE-A. The user selects line 1 and changes its meter type, and the lookup then gives PUMP-1. Today the only route is three lookups with no result to inspect. With the new method there is one lookup, line 1 holds PUMP-1, and the call returns true. A second call returns false, and the selection is still line 1.

Now take the same three starting values, with the meters of LINE-A changed so that line 1 still resolves to LINE-A but line 2 resolves to MOTOR-7. Passing LINE-A skips line 0, because neither of its codes matches. Lines 1 and 2 are looked up, only line 2 differs, and the result is 1. Passing PUMP-1 instead would look up lines 0 and 1. The full update would need three lookups in each case.

This selection has a limit that I want stated in the method's comment. It works from the physical item as last filled, so a line that is only now about to take its meter from the given item, and whose own item is another one, is not found. The same holds for lines that were never filled, unless their own item matches. Finding those lines would require the very lookups that this method is meant to save, so the full update remains the right call there.

Both passes have to restore the selection under the same rule, so I put the range check into RestoreCurrentLine. The rule itself is unchanged: a negative starting position is not restored, and the last visited line stays current. I keep the new methods on Task and do not extend an interface, because IChecklist has other implementers or namesakes in the program and ITask is probably declared elsewhere. If callers hold only an ITask, exposing the methods there is a separate decision.

A test should pin down that the full update still fills every line and returns to the selected one. For the current line, it should check true after a real difference, false on a repeated call, and false with no current line. For the item call, it should cover a match by own item, a match by physical item, an unrelated line that keeps its value, an empty code that yields 0, and an unchanged selection. Counting the lookups would be worthwhile if GetEffectiveMeter can be substituted, which still has to be checked.

@@ -5,7 +5,9 @@
  * a result, a line position chosen through one reference is seen through every other. A second
  * part gives each checklist line a non-stored DS_PhysicalMICode. UpdateChecklistDataSources fills
  * that value for all lines by asking MaintenanceOrder for the effective meter of each line's item
- * and meter type.
+ * and meter type. UpdateCurrentChecklistDataSources does the same for the current line alone, and
+ * UpdateChecklistDataSourcesForItem does it for the lines that depend on one maintainable item.
+ * Both report what changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
         private readonly TaskAttachments attachments;
 
         /// <summary>
-        /// The token goes to the base bean and is reused by UpdateChecklistDataSources for meter
-        /// lookups. The registration names equal the property names.
+        /// The token goes to the base bean and is reused for the meter lookups of all checklist
+        /// data source updates. The registration names equal the property names.
         /// </summary>
         public Task(string token) : base(token)
         {
@@ -108,6 +110,10 @@
         public CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.CheckpointType U_Type { get { return Get<CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.CheckpointType>(); } set { Set(value); } }
         public CylaLia.ProcessForce.API.Enumerators.YesNoType U_RequiredEntry { get { return Get<CylaLia.ProcessForce.API.Enumerators.YesNoType>(); } set { Set(value); } }
         public CylaLia.ProcessForce.API.Enumerators.YesNoType U_Done { get { return Get<CylaLia.ProcessForce.API.Enumerators.YesNoType>(); } set { Set(value); } }
+        /// <summary>
+        /// Together with U_MICode this decides DS_PhysicalMICode. Setting either field does not
+        /// refresh that value; Task.UpdateCurrentChecklistDataSources does so for the line.
+        /// </summary>
         public string U_MeterType { get { return Get<string>(); } set { Set(value); } }
         public string U_Findings { get { return Get<string>(); } set { Set(value); } }
         public string U_MICode { get { return Get<string>(); } set { Set(value); } }
@@ -152,7 +158,11 @@
 {
     public partial interface IChecklist
     {
-        /// <summary>The item that physically carries the line item's effective meter of U_MeterType (its U_PhysicalMICode); not stored.</summary>
+        /// <summary>
+        /// The item that physically carries the line item's effective meter of U_MeterType (its
+        /// U_PhysicalMICode); not stored. The value is as of the line's last data source update, so
+        /// it has to be refreshed after U_MICode or U_MeterType of the line is set.
+        /// </summary>
         string DS_PhysicalMICode { get; set; }
     }
 
@@ -163,6 +173,18 @@
         /// follows the current line like the stored fields.
         /// </summary>
         public string DS_PhysicalMICode { get { return GetLineValue(); } set { SetLineValue(value); } }
+
+        /// <summary>
+        /// Tells whether the current line is for the given item or takes its meter from it, going
+        /// by the physical item as last filled. An empty code matches no line, not even one
+        /// without an item.
+        /// </summary>
+        internal bool DependsOnItem(string miCode)
+        {
+            if (string.IsNullOrEmpty(miCode))
+                return false;
+            return U_MICode == miCode || DS_PhysicalMICode == miCode;
+        }
     }
 
     public partial class Task
@@ -177,21 +199,74 @@
             int current = checklists.CurrentPos;
             for (int line = 0; line < checklists.Count; line++)
             {
-                // Must come before the reads and the write below, which all act on the current
-                // line.
+                // Must come before the fill, which acts on the current line.
                 checklists.SetCurrentLine(line);
-                // Looked up once per line from that line's own MI code and meter type, using this
-                // bean's token.
-                string[] meter = MaintenanceOrder.MaintenanceOrder.GetEffectiveMeter(Token, checklists.U_MICode, checklists.U_MeterType);
-                // Index 2 of the returned array is taken, so the lookup has to return at least
-                // three elements.
-                checklists.DS_PhysicalMICode = meter[2];
+                FillCurrentLineDataSources();
             }
-            // Restores only a position that is still in range. If there was no current line (a
-            // negative position), the last line visited stays current; with no lines, nothing
-            // changes.
-            if (current >= 0 && current < checklists.Count)
-                checklists.SetCurrentLine(current);
+            RestoreCurrentLine(current);
+        }
+
+        /// <summary>
+        /// Refreshes the DS_ values of the current checklist line only, with a single meter lookup.
+        /// Meant for use after U_MICode or U_MeterType of that line was set.
+        /// </summary>
+        /// <returns>
+        /// True if DS_PhysicalMICode of the line changed; false if it did not or if there is no
+        /// current line.
+        /// </returns>
+        public bool UpdateCurrentChecklistDataSources()
+        {
+            int current = checklists.CurrentPos;
+            if (current < 0 || current >= checklists.Count)
+                return false;
+
+            // Null and empty both mean that no physical item is known.
+            string previous = checklists.DS_PhysicalMICode ?? string.Empty;
+            FillCurrentLineDataSources();
+            return previous != (checklists.DS_PhysicalMICode ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Refreshes the DS_ values of the checklist lines that are for the given maintainable item
+        /// or took their meter from it at their last update. A line of another item that would only
+        /// now start to take its meter from the given item is not found; UpdateChecklistDataSources
+        /// covers that case. The current line is kept.
+        /// </summary>
+        /// <returns>The number of lines whose DS_PhysicalMICode changed.</returns>
+        public int UpdateChecklistDataSourcesForItem(string miCode)
+        {
+            int changed = 0;
+            int current = checklists.CurrentPos;
+            for (int line = 0; line < checklists.Count; line++)
+            {
+                checklists.SetCurrentLine(line);
+                if (checklists.DependsOnItem(miCode) && UpdateCurrentChecklistDataSources())
+                    changed++;
+            }
+            RestoreCurrentLine(current);
+            return changed;
+        }
+
+        /// <summary>
+        /// Restores only a position that is still in range. If there was no current line (a
+        /// negative position), the last line visited stays current; with no lines, nothing changes.
+        /// </summary>
+        private void RestoreCurrentLine(int position)
+        {
+            if (position >= 0 && position < checklists.Count)
+                checklists.SetCurrentLine(position);
+        }
+
+        /// <summary>
+        /// Looks up the meter once from the current line's own MI code and meter type, using this
+        /// bean's token, and writes the result to that line.
+        /// </summary>
+        private void FillCurrentLineDataSources()
+        {
+            string[] meter = MaintenanceOrder.MaintenanceOrder.GetEffectiveMeter(Token, checklists.U_MICode, checklists.U_MeterType);
+            // Index 2 of the returned array is taken, so the lookup has to return at least three
+            // elements.
+            checklists.DS_PhysicalMICode = meter[2];
         }
     }
 }
